Keep a print element's ear side consistent with SwitchDualGraphs when that setting changes while the element is open. Today the side is only compared with the setting on load, and saving simply records whatever setting is current. An element loaded under one setting and saved under the other keeps its old side but is marked as already swapped, so it never flips again. Saving should write a side that matches the recorded setting, and the open element should show the same. Hosts also need to realign an open element themselves by calling AlignEarsideWithSetting, which reports whether the side changed. Stored templates must keep loading as they do now.

The element carries two pieces of state that only make sense together: the side in m_earside and the stored flag EarsidesSwapped, which says what SwitchDualGraphs was when that side was written. OnDeserialized relies on the pair. If swapping is allowed and the flag differs from the current setting, a single side is turned into its opposite and the flag is brought up to date. That logic is sound as long as the flag really describes the side next to it.

OnSerializing breaks that assumption. It assigns the current SwitchDualGraphs to EarsidesSwapped without asking which setting the side was chosen under. When the setting has not moved since the element was loaded or created, the two are the same and nothing goes wrong. When it has moved, the save puts a new flag beside an old side, and the information needed to flip it later is gone.

A concrete case shows it. An element is loaded with Right and a flag of false while the setting is false, so nothing flips. The setting then becomes true and the element is saved. The present lines write Right with a flag of true. On the next load under true the flag equals the setting, the condition in OnDeserialized is false, and the side stays Right. Had the same element been saved just before the setting changed, it would have been written as Right with false, and loading it under true would give Right.Opposite(). So the result depends on when the save happens, which is an accident nobody would choose.

The simplest idea is to let OnSerializing compare EarsidesSwapped with the current setting and flip when they differ. That does not work for new elements. A freshly constructed element has the field default, false, in its flag whatever the setting is. Under a setting of true, the default Right would be seen as chosen under false and turned round on its first save, although the user placed it as Right under true. The flag is only trustworthy after a load or a save, so it cannot double as the record of when the side was chosen.

I therefore want a separate piece of in-memory state: the value SwitchDualGraphs had when the current side was chosen. The constructor sets it, the Earside setter refreshes it whenever the side really changes, and OnDeserialized takes it from the stored flag. Initialising EarsidesSwapped itself in the constructor would be shorter, but it would change what a new element reports, and a template without the flag would then be read as saved under the current setting instead of under false. Keeping the two apart leaves that reading alone.

The new field must not reach saved data. I mark it NonSerialized so that field-based serialization leaves it out, and I give it no JSON attribute. Nothing about the stored side or flag changes in name or type. What changes is only the side written in the one situation where the present code writes a mismatched pair.

With the record in place, the flip moves into one method, AlignEarsideWithSetting, which both callbacks use. It returns false when swapping is not allowed or the record already equals the current setting. Otherwise it flips a single side through the Earside property, updates the record and the stored flag, and returns whether the side was flipped. It is public because a host that knows the setting has changed should be able to bring open elements in line at once and not wait for a save. The page layout view model already tests for this type, so it is probably a natural place to call it from, and the return value tells such a caller whether the side it groups by has moved.

On load the behaviour has to be identical to today. The property setters may run in either order while data is read, and the Earside setter may record the current setting on the way, but that does not matter because OnDeserialized overwrites the record with m_earsidesSwapped before aligning. From there the same condition applies: Right stored with false and read under true becomes Right.Opposite() with a flag of true, and Right stored with true and read under true stays Right. For an element that may not be swapped, the side and the flag are both left untouched, as the present condition does.

On save, the element is aligned first and then the flag is assigned as before. In the earlier example the record is false and the setting is true, so the side becomes Right.Opposite() and is written with true. The next load under true finds them equal and keeps that side, which is also what the open element shows after the save. For a new element under true, the record is already true, nothing flips, and Right is written with true exactly as today. I keep the unconditional assignment after aligning, because new elements and those that may not be swapped still need their flag set to the current setting.

An alternative for saving is to leave the open element alone and write the old setting as the flag. The file would then be consistent, but the user would save one side and get the other back on reopening under the same setting. I prefer the flip at save time, since the view, the file and the reopened element then agree. The cost is a change notification, and for a loaded element the OnEarsideChanged hook, in the middle of saving. Several subclasses override that hook; they probably only refresh their own content, but it is worth checking that none of them alters a collection that the serializer is walking through.

In the setter, the record is refreshed straight after m_earside is assigned and before the hook, so that a subclass that clones or aligns from its hook already sees a matching pair. The early return for an equal value stays ahead of it: assigning the side an element already has is not treated as a new choice. Sides that are not single do not flip, but their record still moves to the current setting, just as the flag does today. A setting that is switched and switched back without a save leaves the record equal again, so nothing turns.

Cloning needs one more line. Assigning Earside on the clone may record the current setting, and the clone's constructor has certainly done so, which would be wrong for a source whose side dates from before the change. Copying the record after the side gives the clone the same pending flip as its source. Without it, a copy taken after a setting change would save a different side from the element it was copied from.

Two risks remain. The constructor and the setter now read the settings, so building an element needs SettingsManager to be usable; the load and save callbacks depend on it already, but any design-time construction should be checked. Also, m_earside is evidently a protected-style field that subclasses could assign directly. Doing so in a constructor under an unchanged setting is harmless, while doing so later, after a switch, would bypass the record and lead to a flip on save. That still has to be checked in the subclasses.

Tests should pin down the pair and not only the side. I would load Right under false, switch to true, save, and expect the opposite side with a flag of true, then reload and expect no further flip. A new element created and saved under true must keep Right. Data without the flag must still be treated as saved under false. Further cases are an element that may not be swapped, a side that is not single, a clone taken between the switch and the save, a side chosen by hand after the switch, and a second call to AlignEarsideWithSetting returning false.

@@ -1,11 +1,13 @@
 /*
  * Adds an ear side to a print element and keeps it consistent with the SwitchDualGraphs general
- * setting across serialization. Before serializing, the current setting is stored in
- * EarsidesSwapped. After deserializing, if swapping is allowed and the stored value differs from
- * the current setting, a single-side ear side is flipped to its opposite and the stored flag is
- * brought up to date. Changing Earside calls the OnEarsideChanged hook only once the element is
- * loaded. Cloning copies the ear side, the swap permission and the stored flag after the base
- * fields.
+ * setting, both across serialization and while the element is open. The element remembers the
+ * setting under which its current side was chosen. AlignEarsideWithSetting compares that with the
+ * setting now in force and, if swapping is allowed and they differ, flips a single-side ear side
+ * to its opposite and brings the stored flag EarsidesSwapped up to date. It runs before
+ * serializing, so that the saved side and the saved flag always match, and after deserializing,
+ * where the stored flag tells under which setting the side was saved. Changing Earside calls the
+ * OnEarsideChanged hook only once the element is loaded. Cloning copies the ear side, the swap
+ * permission, the stored flag and the remembered setting after the base fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,11 +28,24 @@
 
 		protected bool m_canSwapEarsides = true;
 
+		/// <summary>
+		/// Value of the SwitchDualGraphs setting at the time the current ear side was chosen. 
+		/// Only kept in memory; the saved counterpart is <see cref="EarsidesSwapped"/>.
+		/// </summary>
+		[NonSerialized]
+		private bool m_earsideChosenSwitched;
+
 		#endregion Member Variables
 
 		#region Constructor
 
-		public PrintElementEarsideViewModel() { }
+		public PrintElementEarsideViewModel()
+		{
+			// The default side of a new element belongs to the setting in force right now.
+			// EarsidesSwapped is left alone, so data without that flag still counts as saved
+			// with false.
+			m_earsideChosenSwitched = IsSwitchedInSettings;
+		}
 
 		#endregion Constructor
 
@@ -47,6 +62,10 @@
 				if (value == m_earside)
 					return;
 				m_earside = value;
+
+				// Recorded before the hook runs, so that the hook already sees a side and a
+				// setting that belong together.
+				m_earsideChosenSwitched = IsSwitchedInSettings;
 
 				// IsLoaded is only set by Load, so values assigned during construction or
 				// deserialization do not reach the subclass hook.
@@ -69,6 +88,34 @@
 
 		protected virtual void OnEarsideChanged()
 		{ }
+
+		private static bool IsSwitchedInSettings => SettingsManager.GetSetting<GeneralSettings>().SwitchDualGraphs;
+
+		/// <summary>
+		/// Brings the ear side in line with the current SwitchDualGraphs setting. Call this on an 
+		/// open element after the setting has changed; saving and loading do it on their own.
+		/// </summary>
+		/// <returns>True if the ear side was flipped, otherwise false.</returns>
+		public bool AlignEarsideWithSetting()
+		{
+			bool switched = IsSwitchedInSettings;
+
+			if (!m_canSwapEarsides || m_earsideChosenSwitched == switched)
+				return false;
+
+			// Values that are not single-side are left as they are, but the remembered setting
+			// and the stored flag are still updated below.
+			bool flip = m_earside.IsSingleSide();
+			if (flip)
+			{
+				Earside = m_earside.Opposite();
+			}
+
+			m_earsideChosenSwitched = switched;
+			EarsidesSwapped = switched;
+
+			return flip;
+		}
 
 		#endregion Methods
 
@@ -94,27 +141,24 @@
 		[OnSerializing]
 		internal void OnSerializing(StreamingContext context)
 		{
-			EarsidesSwapped = SettingsManager.GetSetting<GeneralSettings>().SwitchDualGraphs;
+			// The setting may have changed since the side was chosen. Without aligning first, the
+			// old side would be saved together with the new setting and never be flipped again.
+			AlignEarsideWithSetting();
+
+			// Also needed when there was nothing to align: new elements and elements that may not
+			// be swapped get their flag here.
+			EarsidesSwapped = IsSwitchedInSettings;
 		}
 
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
-			// A flip happens only when the setting in force at save time differs from the current
-			// one; for example, saved with false and loaded with true turns Right into
-			// Right.Opposite().
-			if (m_canSwapEarsides && m_earsidesSwapped != SettingsManager.GetSetting<GeneralSettings>().SwitchDualGraphs)
-			{
-				// Values that are not single-side are left as they are, but the stored flag is
-				// still updated below.
-				if (m_earside.IsSingleSide())
-				{
-					Earside = m_earside.Opposite();
-				}
-
-				// saving value so client settings is not interfered with
-				EarsidesSwapped = SettingsManager.GetSetting<GeneralSettings>().SwitchDualGraphs;
-			}
+			// The loaded side was chosen under the setting in force at save time, whatever the
+			// constructor and the Earside setter have recorded in the meantime. A flip happens
+			// only when that setting differs from the current one; for example, saved with false
+			// and loaded with true turns Right into Right.Opposite().
+			m_earsideChosenSwitched = m_earsidesSwapped;
+			AlignEarsideWithSetting();
 		}
 
 		#endregion // Serialization
@@ -131,6 +175,9 @@
 				// Copied through the field because it has no public property.
 				cloneVm.m_canSwapEarsides = m_canSwapEarsides;
 				cloneVm.EarsidesSwapped = EarsidesSwapped;
+				// Must follow the Earside assignment, which records the current setting. The clone
+				// has to flip in the same situations as its source.
+				cloneVm.m_earsideChosenSwitched = m_earsideChosenSwitched;
 			}
 		}
 
